Callers who keep only part of a triangulation cannot ask where that part ends. The only edge query returns every edge once, so inner edges and outline edges look alike, although the triangulation already works out an outline for its own holes. Callers should be able to get the outline of any set of triangles, both as plain edges and as ordered closed rings of point indices, with holes and separate pieces as rings of their own. Regions touching at one point must still give simple rings. An outline that cannot close should be an error. Existing results stay as they are.

The triangulation already knows how to find the outline of a set of triangles, but it keeps the answer to itself. While inserting a point, Compute counts how often each edge occurs across the bad triangles, and links the new point only to the edges whose count is exactly one. Those are the edges around the hole. The rule is general: it holds for any group of triangles cut out of a triangulation. Yet it sits inline in the insertion loop, tied to the local list called bad, so no caller can use it.

What callers do have is ExtractEdges. It is documented as returning all edges, deduplicated and oriented, and deduplicating is precisely what loses the information. Once an edge shared by two triangles has collapsed into one entry, it looks the same as an edge with a triangle on one side only. Nobody can recover the outline from that list.

The need is real in this program. The alpha shape code computes the triangulation, takes edge lengths from ExtractEdges and then keeps a subset of the triangles. A subset like that is a region with an outline, and perimeter or compactness measures depend on that outline, not on the inner edges.

A small example shows the gap. Take a square with corners 0, 1, 2, 3 split into triangles (0,1,2) and (0,2,3). Today ExtractEdges gives five pairs: (0,1), (1,2), (0,2), (2,3) and (0,3). The diagonal (0,2) is in there with nothing to mark it. With an outline query the same two triangles give (0,1), (1,2), (2,3) and (0,3), because (0,2) is counted twice and drops out.

So the first piece is to lift the count out of Compute into a public ExtractBoundaryEdges and have Compute call it with the bad triangles. I prefer this to writing a second count beside the first, since the definition of an outline edge should live in one place. The dictionary is filled in the same nested order as before and filtered by the same test for one, so the new triangles are added in the same sequence and Compute returns the same list. An insertion with no bad triangles still yields no edges and adds nothing.

An alternative is to put a flag on ExtractEdges, or to return the counts with the edges. The flag makes one method mean two things, and returned counts push the test for one onto each caller. A separate method leaves ExtractEdges untouched apart from a sentence in its summary that sends readers to the outline query.

Edges alone are enough for a perimeter, but not for an area or for drawing, where the vertices must come in walking order. That is the second piece, ExtractBoundaryLoops. It builds a table from each vertex to the far ends of its unused outline edges, then walks from vertex to vertex, using up each edge in both directions as it goes. For the square it starts at 0, goes to 1, 2 and 3, meets 0 again and returns the single ring 0, 1, 2, 3.

The awkward case is a region that touches itself at a single vertex, which easily happens when triangles are filtered one by one. There four outline edges meet at one point, and a naive walk could return a figure of eight. I avoid that by checking each step against the current path: as soon as the next vertex is already on it, the stretch from that vertex onwards is cut off as a finished ring, and the walk continues from the same vertex. No ring can then visit a vertex twice.

With triangles (0,1,2) and (2,3,4), vertex 2 belongs to both. The walk from 0 goes through 1 and 2; the next unused link at 2 leads back to 0, so 0, 1, 2 comes out first. Later the outline edge (2,3) starts a fresh walk and gives 2, 3, 4. If the triangles come in the other order, the first walk starts at 2, closes one ring there and carries straight on into the other, so the result is again two triangles.

Holes and separate pieces need no special handling. Each is a closed set of outline edges not joined to the others, so trying every outline edge as a starting point finds them all, and starts whose edges are already used do nothing. I do not label rings as outer or inner, and I do not promise a direction. Both would need coordinates, and the query takes only triangles. The summary has to say this, because someone using the shoelace formula must take the absolute value and decide on holes themselves.

The walk relies on every vertex having an even number of outline edges. That holds when each edge belongs to one or two triangles, as in a proper planar triangulation. It fails if, say, (0,1,2), (0,1,3) and (0,1,4) are passed together: (0,1) has a count of three, is not an outline edge, and leaves vertices 0 and 1 with three links each. The walk closes 1, 2, 0, 3, moves on through 4 to 0 and is stuck there. Dropping the leftover chain would hand back an outline with a piece missing, so I throw an ArgumentException when a walk ends anywhere but at its start.

On cost, counting is linear in the number of triangles. Checking the path for a repeated vertex is a linear scan, so one very long ring costs the square of its length. Outlines are usually much shorter than the full edge list, and Compute itself scans all triangles for every inserted point, so I accept that in exchange for simpler code. Compute now also builds a small list per insertion, which should be minor next to the dictionary it already makes.

Two comments need to follow the code. The summary of Compute explains the once-only rule, and it should now point to the method that holds it. The note on Order speaks of the boundary count and the deduplication, and naming the two methods there makes it plain why the ordered pair matters once the count has moved.

Tests should pin the square with four outline edges and one ring, the two touching triangles in both orders, a region with a hole giving two rings, an empty list giving empty results, and the three triangles on one edge raising the exception. Each ring should have at least three distinct vertices, and the ring lengths should add up to the number of outline edges. A comparison of Compute on a fixed point set, including triangle order, is worth having as well, because its insertion loop now goes through the shared query.

@@ -8,9 +8,8 @@
     /// the point and re-triangulates the polygonal hole.
     ///
     /// Implementation: we isolate the bad triangles, take their
-    /// boundary edges (edges that appear exactly once across all
-    /// bad triangles), and connect each boundary edge with the
-    /// new point.
+    /// boundary edges (see <see cref="ExtractBoundaryEdges"/>), and
+    /// connect each boundary edge with the new point.
     /// </summary>
     public static IReadOnlyList<Triangle> Compute(IReadOnlyList<Point2D> points)
     {
@@ -69,28 +68,17 @@
                     bad.Add(t);
             }
 
-            // Extract boundary edges: edges that belong to exactly one bad triangle.
-            var edgeCount = new Dictionary<(int a, int b), int>();
-            foreach (var t in bad)
-                foreach (var e in t.Edges())
-                {
-                    // A missing key leaves c at 0, so the first sighting stores 1.
-                    edgeCount.TryGetValue(e, out var c);
-                    edgeCount[e] = c + 1;
-                }
+            // The outline of the bad triangles is the border of the hole they leave.
+            var holeEdges = ExtractBoundaryEdges(bad);
 
             // Drop bad triangles.
             triangles.RemoveAll(t => bad.Contains(t));
 
             // Connect new point to each boundary edge.
-            foreach (var kv in edgeCount)
-            {
-                var (u, v) = kv.Key;
-                // Edges counted twice lie between two bad triangles inside the hole, so linking
-                // them to the new point would overlap triangles.
-                if (kv.Value != 1) continue;  // shared inside the hole
+            // Edges shared by two bad triangles lie inside the hole and are not in the list;
+            // linking them to the new point would overlap triangles.
+            foreach (var (u, v) in holeEdges)
                 triangles.Add(new Triangle(u, v, p));
-            }
         }
 
         // Strip triangles touching super-triangle vertices.
@@ -129,6 +117,8 @@
 
     /// <summary>
     /// All edges of a triangulation, deduplicated and oriented (u &lt; v).
+    /// Inner and outline edges are not told apart here; use
+    /// <see cref="ExtractBoundaryEdges"/> for the outline alone.
     /// </summary>
     public static IReadOnlyList<(int u, int v)> ExtractEdges(IReadOnlyList<Triangle> triangles)
     {
@@ -141,6 +131,88 @@
         return set.Select(e => (e.u, e.v)).ToList();
     }
 
+    /// <summary>
+    /// Outline edges of a set of triangles, oriented (u &lt; v): the edges
+    /// that belong to exactly one of the given triangles. The set may be
+    /// any subset of a triangulation.
+    /// </summary>
+    public static IReadOnlyList<(int u, int v)> ExtractBoundaryEdges(IReadOnlyList<Triangle> triangles)
+    {
+        if (triangles == null) throw new ArgumentNullException(nameof(triangles));
+
+        var edgeCount = new Dictionary<(int u, int v), int>();
+        foreach (var t in triangles)
+            foreach (var e in t.Edges())
+            {
+                // A missing key leaves c at 0, so the first sighting stores 1.
+                edgeCount.TryGetValue(e, out var c);
+                edgeCount[e] = c + 1;
+            }
+
+        return edgeCount.Where(kv => kv.Value == 1).Select(kv => kv.Key).ToList();
+    }
+
+    /// <summary>
+    /// The outline of a set of triangles as closed rings of point indices.
+    /// The first index is not repeated at the end, and no ring visits a
+    /// vertex twice: regions that touch at one vertex give separate rings.
+    ///
+    /// Holes are rings of their own. Rings are not marked as outer or
+    /// inner, and their direction is unspecified.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The outline does not close, because an edge is shared by too many triangles.
+    /// </exception>
+    public static IReadOnlyList<IReadOnlyList<int>> ExtractBoundaryLoops(IReadOnlyList<Triangle> triangles)
+    {
+        var edges = ExtractBoundaryEdges(triangles);
+
+        // For each vertex, the far ends of its outline edges that are not walked yet.
+        var links = new Dictionary<int, List<int>>();
+        foreach (var (u, v) in edges)
+        {
+            AddLink(links, u, v);
+            AddLink(links, v, u);
+        }
+
+        var loops = new List<IReadOnlyList<int>>();
+        foreach (var (start, _) in edges)
+        {
+            var path = new List<int> { start };
+            while (links[path[^1]].Count > 0)
+            {
+                int from = path[^1];
+                int to = links[from][0];
+                links[from].RemoveAt(0);
+                links[to].Remove(from);
+
+                int seen = path.IndexOf(to);
+                if (seen < 0)
+                {
+                    path.Add(to);
+                    continue;
+                }
+
+                // Back at a vertex of the path: cut the ring off and walk on from that vertex.
+                loops.Add(path.GetRange(seen, path.Count - seen));
+                path.RemoveRange(seen + 1, path.Count - seen - 1);
+            }
+
+            // Every vertex has an even number of outline edges when no edge has more than two
+            // triangles, so a walk can then only end where it started.
+            if (path.Count > 1)
+                throw new ArgumentException("An edge must not be shared by more than two triangles.", nameof(triangles));
+        }
+        return loops;
+    }
+
+    private static void AddLink(Dictionary<int, List<int>> links, int from, int to)
+    {
+        if (!links.TryGetValue(from, out var ends))
+            links[from] = ends = new List<int>();
+        ends.Add(to);
+    }
+
     public sealed record Triangle(int A, int B, int C)
     {
         public IEnumerable<(int u, int v)> Edges()
@@ -151,8 +223,9 @@
         }
 
         /// <summary>
-        /// Ordering makes (3,1) and (1,3) the same key, which both the boundary count and the
-        /// deduplication depend on.
+        /// Ordering makes (3,1) and (1,3) the same key, which both the count in
+        /// <see cref="ExtractBoundaryEdges"/> and the deduplication in
+        /// <see cref="ExtractEdges"/> depend on.
         /// </summary>
         private static (int, int) Order(int u, int v) => u < v ? (u, v) : (v, u);
 
